The color matching store can end up with a log directory that is not a full path. When the per-user local application data folder does not exist yet, or the system knows no such folder for the account, the directory becomes a path relative to wherever the program was started. Logs then land in a different place from launch to launch, or in a folder that cannot be written.

The store should always start with an absolute log directory. Where the local application data folder exists, the location must stay exactly as it is today.

CreateColorMatchingStore dispatches a LogDirectoryFetchedAction whose LogDirectory is Path.Combine of Environment.GetFolderPath for LocalApplicationData, then MultiCameraController, then ColorMatching. The weak point is the first piece. The one-argument GetFolderPath verifies the folder, and when the folder is not there it does not throw: it returns an empty string. Path.Combine skips empty segments without complaint, so nothing fails at that moment and a relative path goes into the state looking like any other value.

Two inputs show it. If the folder resolves to C:\Users\cam\AppData\Local and exists, the present lines give C:\Users\cam\AppData\Local\MultiCameraController\ColorMatching, which is right. If that same folder has not been created yet, GetFolderPath gives an empty string and the result is MultiCameraController\ColorMatching. Whoever uses that later resolves it against the current working directory, which depends on the shortcut, the console or the parent process that launched the program.

There are really two causes behind the empty string, and they deserve different answers. In the first, the system knows where the folder belongs but it is missing on disk. Passing SpecialFolderOption.DoNotVerify covers that: the call returns the location without checking it, so the second example yields the same full path as the first. In the second, the account has no such location at all, as can happen when a profile is not loaded, and DoNotVerify still returns an empty string. For that I fall back to Path.GetTempPath(). If that is C:\Windows\Temp\, the directory becomes C:\Windows\Temp\MultiCameraController\ColorMatching; the trailing separator is harmless because Path.Combine does not double it.

I considered SpecialFolderOption.Create, which would also stop the empty string in the first case. I don't want it here, because building a store would then touch the disk, and it would do so every time a test asks the factory for a color matching store. It also does nothing for an account without a location. Throwing when the folder is empty is another option, but the application resolves this store through its container, so a missing folder would block the color matching feature over where its logs go. Falling back to a shared machine-wide folder would mix the files of different users and may not be writable.

The decision takes several statements now, so it moves out of the action initializer into a private static helper, GetColorMatchingLogDirectory. The two folder names become constants beside the other members, with unchanged values, since existing logs sit under them. The dispatch itself stays where it is, before the store is returned, so a caller still finds the directory in the state on its first read.

Comments have to follow. The one above the dispatch states that the path is always under the local application data folder, which stops being the whole truth once there is a fallback, and the description at the top of the file should say that the directory is absolute and what happens when the usual folder is unknown. I keep the reason for DoNotVerify next to the call, because it is easy to drop as a needless argument.

One thing still has to be checked outside this method. With DoNotVerify, the path may have a missing parent, so whatever writes the logs must create the whole chain. It probably does already: on a first run the ColorMatching folder is missing too, and Directory.CreateDirectory makes every level. The signature and the returned store are untouched, so the application's registration and the tests that build this store from the factory keep working as they are.

A test should pin that a freshly created color matching store holds a LogDirectory that is rooted and ends in MultiCameraController and ColorMatching, and that it equals the familiar path when the local application data folder exists. The missing-folder and unknown-folder cases depend on the account and are awkward to force on an ordinary machine, so I would check those by hand under a bare account rather than open up the helper just for a test.

@@ -4,7 +4,9 @@
  * makes new middleware instances from them, so two calls give two independent stores. The
  * middleware arguments form the dispatch pipeline in the order they are written, which is why
  * their order matters. The color matching store is given the application store, and its log
- * directory is dispatched before the store is returned.
+ * directory is dispatched before the store is returned. That directory is always an absolute
+ * path: it lies under the per-user local application data folder, or under the temporary folder
+ * when the system knows no such folder for the account.
  */
 using System.IO;
 using CameraDiscoveryCore;
@@ -24,6 +26,16 @@
     /// </summary>
     public class StoreFactory
     {
+        /// <summary>
+        /// アプリケーションのデータを置くフォルダの名前
+        /// </summary>
+        private const string ApplicationFolderName = "MultiCameraController";
+
+        /// <summary>
+        /// カラーマッチングのログを置くフォルダの名前
+        /// </summary>
+        private const string ColorMatchingFolderName = "ColorMatching";
+
         /// <summary>
         /// PrismのContainerRegistry
         /// </summary>
@@ -107,11 +119,11 @@
                 new ColorMatchingMiddleware(_cameraProtocolFactory, store).ExecuteCommand,
                 new LutMiddleware().ExecuteCommand);
             // Because this is dispatched before the store is returned, the log directory is
-            // already in the state when the caller first reads it. The path is the per-user local
-            // application data folder joined with MultiCameraController and ColorMatching.
+            // already in the state when the caller first reads it. The path is absolute, so it
+            // does not depend on the directory the program was started from.
             colorMatchingStore.Dispatch(new LogDirectoryFetchedAction
             {
-                LogDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MultiCameraController", "ColorMatching"),
+                LogDirectory = GetColorMatchingLogDirectory(),
             });
             return colorMatchingStore;
         }
@@ -127,5 +139,23 @@
             // state never receive it.
             return new Store<DiscoveryState>(DiscoveryReducer.Reduce, new DiscoveryState(), new DiscoveryMiddleware(setting).Middleware);
         }
+
+        /// <summary>
+        /// カラーマッチングのログの保存先を求める
+        /// </summary>
+        /// <returns>保存先の絶対パス(フォルダは作成しない)</returns>
+        private static string GetColorMatchingLogDirectory()
+        {
+            // Without DoNotVerify, GetFolderPath returns an empty string for a folder that does
+            // not exist yet, and Path.Combine would then build a relative path.
+            var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(root))
+            {
+                // The system knows no such folder for this account at all.
+                root = Path.GetTempPath();
+            }
+
+            return Path.Combine(root, ApplicationFolderName, ColorMatchingFolderName);
+        }
     }
 }
